The scheduler log screen is where an operator checks log rows before deleting them. Messages can be long, but the grid cuts them off. The full text appears only in a hover tooltip, which is awkward to read and cannot be copied. There is no way to see one log row in full, or to take its text elsewhere, for example into a report.

Double-clicking a log row should show all of that row's visible columns as one readable text, with the date and time formatted the way the grid shows them. The user should then be able to copy that text to the clipboard. Header clicks and empty grids should do nothing.

Right now the grid gets its columns from whatever the 스케줄러로그조회 query returns. The cell-formatting handler turns log_date and log_time into display text through Formatter.Date and Formatter.Time. It also stretches the message column to fill the width and copies the message value into the cell's ToolTipText. That tooltip is the only way to see the whole message. Nothing in this class handles a double-click on the grid, so double-clicking a row probably does nothing. A tooltip disappears when the mouse moves and its text cannot be selected. An operator who wants to send a failing log line to someone has to retype it.

The feature is a row detail view. On a double-click I collect every visible column of that row as "header : value" lines, show them in a message, and let the user copy the same text to the clipboard. A separate detail form would need designer work this class does not own. Adding a button would also mean editing the designer. The screen already uses GApplication.MessageBox, MessageBoxStop and MessageBoxYn. A Yes/No box fits: it shows the text and asks "클립보드에 복사하시겠습니까?", and Yes copies while No only closes it. That keeps the screen's current look and needs nothing new from outside the file.

The event has to be wired somewhere. Since the designer belongs to a separate file, I subscribe dgvLogList.CellDoubleClick in the constructor, right after InitCboContractId. No handler for that event exists in this class today, so the designer cannot already be wiring one here, and the subscription runs once per form instance.

I build the text in a small helper in the internal-functions region, next to the combo setup. For values I read each cell's FormattedValue rather than its raw Value. FormattedValue goes through dgvLogList_CellFormatting, so the detail shows the same formatted date and time the user sees in the grid, not the stored digits. For example, a log_date stored as "20240305" appears as whatever Formatter.Date makes of it in the cell, with the log_date header in front. I take only visible columns and order them by DisplayIndex, so the text follows the on-screen order even if the user has rearranged columns. The LINQ Cast, Where and OrderBy come from System.Linq, which is already imported. StringBuilder needs System.Text, so that import becomes part of the work. Convert.ToString covers a null FormattedValue by returning an empty string, so a row with a missing message still produces a "message : " line instead of throwing. I trim the trailing newline left by AppendLine so the copied text ends cleanly.

Edge cases come mostly from what CellDoubleClick reports. A double-click on a column header gives RowIndex -1, which must be ignored. A double-click on the row header gives ColumnIndex -1 but a valid RowIndex. That still means "this row", and since the helper walks the columns itself, ColumnIndex is never used. If the grid allows user-added rows, the placeholder new row carries no log data, so I skip rows where IsNewRow is true. I also check RowIndex against Rows.Count in case the grid was cleared between events. That can happen because lookup, count and the combo and date handlers all set DataSource to null. If the finished text is somehow empty, nothing is shown.

Clipboard.SetText can throw when another process holds the clipboard. The file's habit for failures is Trace.WriteLine of the exception plus a MessageBoxStop with a "중 오류가 발생하였습니다" message, so the copy gets the same treatment with "클립보드 복사 중 오류가 발생하였습니다." The text passed to SetText is never empty, because the empty case returns earlier, so SetText's argument exception on an empty string cannot occur.

Reading FormattedValue raises CellFormatting for each cell. That handler also rewrites the row header number and resets the message column's AutoSizeMode. Both are idempotent, so calling it again from the detail view changes nothing on screen. The handler looks up the "log_date", "log_time" and "message" columns by name. That already holds whenever the grid has rows, and the detail view only runs when it has rows.

The tooltip comment in CellFormatting should point to the new way to read and copy the full text, so I adjust it. The rest of the screen is untouched: lookup, count, delete, the total label guard, shrink and table recreate keep their messages and order. No public name changes. The constructor and tests that open F2200 with day offsets still get the same form, now with one more event handler attached.

Under the present code, double-clicking the third row does nothing as far as this class is concerned. Under the new code it shows a box with lines such as "log_date : <formatted date>", "log_time : <formatted time>" and "message : <full text>", in display order, followed by the copy question. Answering Yes puts exactly those lines, without the question, on the clipboard. Double-clicking the "message" column header under the new code has RowIndex -1 and still does nothing.

A test should pin down three things. Double-clicking a data row produces one "header : value" line per visible column, in DisplayIndex order, using formatted values. Header double-clicks and the new-row placeholder are ignored. The copied text equals the shown detail without the trailing question.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NewInsManager.RENSANEX.Common;
 using NewInsManager.RENSANEX.Common.Data;
@@ -41,6 +42,10 @@
             // Binding here gives the combo a valid selection at index 0 before Load runs, so the
             // "전체" entry exists even if the database later returns no company numbers.
             InitCboContractId();
+
+            // Double-clicking a log row shows every visible column of that row in one message
+            // that can also be copied, since the grid and the tooltip cut long texts short.
+            this.dgvLogList.CellDoubleClick += dgvLogList_CellDoubleClick;
         }        
         private void F2200_Load(object sender, EventArgs e)
         {
@@ -116,6 +121,29 @@
                 // entry first and then the sorted numbers.
                 cboContractId.DataSource = dt;
             }
+        }
+
+        /// <summary>
+        /// 로그 한 행의 상세 내용 작성
+        /// </summary>
+        /// <param name="row">상세 내용을 만들 그리드 행</param>
+        /// <returns>"컬럼명 : 값" 형식의 줄을 화면 순서대로 이은 문자열</returns>
+        private string BuildLogDetailText(DataGridViewRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Visible columns in their on-screen order. FormattedValue goes through
+            // dgvLogList_CellFormatting, so log_date and log_time read the same as in the grid.
+            foreach (DataGridViewColumn column in this.dgvLogList.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex))
+            {
+                // Convert.ToString turns a null formatted value into an empty string.
+                string szValue = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                sb.AppendLine(column.HeaderText + " : " + szValue);
+            }
+
+            return sb.ToString().TrimEnd();
         }
 
         #endregion
@@ -479,13 +507,47 @@
             }
             else if (nColIdx == this.dgvLogList.Columns["message"].Index && e.Value != null)
             {
-                // The full message text is also placed in the cell's tooltip.
+                // The full message text is also placed in the cell's tooltip. The tooltip cannot be
+                // copied, so double-clicking the row shows the whole row with a copy option.
                 dgvLogList.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = e.Value.ToString();
             }
 
             // The message column is set to fill the remaining width, and this runs again for every
             // formatted cell.
             dgvLogList.Columns["message"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
+        /// 로그 행 더블클릭 시 상세 내용 표시 및 클립보드 복사
+        /// </summary>
+        private void dgvLogList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header has row index -1 and carries no log row, and the
+            // new-row placeholder holds no log data either.
+            if (e.RowIndex < 0 || e.RowIndex >= this.dgvLogList.Rows.Count || this.dgvLogList.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            string szDetail = this.BuildLogDetailText(this.dgvLogList.Rows[e.RowIndex]);
+            if (String.IsNullOrEmpty(szDetail))
+            {
+                return;
+            }
+
+            // Yes copies the shown text to the clipboard; No only closes the message.
+            if (DialogResult.Yes == GApplication.MessageBoxYn(szDetail + "\r\n\r\n클립보드에 복사하시겠습니까?"))
+            {
+                try
+                {
+                    Clipboard.SetText(szDetail);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                    GApplication.MessageBoxStop("클립보드 복사 중 오류가 발생하였습니다.");
+                }
+            }
         }
 
         /// <summary>
